The collision and deformation code in carDamage repeats work it does not need to.

OnCollisionEnter wraps its contact loop in a guard that only repeats what the loop already does. It also re-reads the relative velocity for every contact, and the impact-strength formula sits inline in the loop.

OnMeshForce reads the body's position and rotation several times per vertex and inverts the rotation again for each vertex. It measures the squared distance twice. It also builds the centre direction even for vertices that are out of range.

I want this simpler and easier to follow, with exactly the same dents for every hit.

OnCollisionEnter does nothing if the other object is tagged nonDamage. It also checks that `collision.contacts.Length > 0` before looping over `collision.contacts`. That second condition adds nothing, because a foreach over an empty array simply does not run. Inside the loop, the relative velocity is fetched again for every contact, even though it is the same for the whole collision. The impact formula is then written out inline: speed times the dot of the contact normal with the normalized direction to the centre, divided by `maxCollPower`, then clamped. The method needs two levels of nesting just to say "for each contact, dent the mesh with this strength".

OnMeshForce has the same kind of waste, only per vertex. `mainTransform.position` is read twice for each vertex. `mainTransform.rotation` is read once for the forward rotation and once more inside `Quaternion.Inverse`, so the inverse is recomputed for every vertex in range. `mainTransform.localScale` is also read per vertex. None of these change while the method runs: the only thing written in the loop is `baseVertices`, and the mesh is updated once after the loop. `fromHit.sqrMagnitude` is computed for the range test and again for the falloff. The horizontal `toCentre` vector is built for every vertex, even the ones the range test then throws away.

I want to flatten OnCollisionEnter. It becomes an early return for the nonDamage tag, the speed read once, and a single loop that calls OnMeshForce with the contact point and a strength. The strength moves into a small private helper that takes the contact and the speed. The explanatory comment moves with it, so the worked example of a head-on hit stays beside the formula it describes. I keep the `Mathf.Clamp01` in that helper, even though OnMeshForce clamps again. OnMeshForce is virtual, and a subclass that overrides it may rely on always getting a value between 0 and 1. So dropping the outer clamp is not a safe simplification.

In OnMeshForce I read position, rotation, inverse rotation and local scale once, before the loop. I compute the squared distance once and use it for both the range test and the falloff. I move the `toCentre` computation and its y-zeroing inside the range test. The per-vertex comment about world space becomes a comment on the hoisted values, since the conversion itself is now one line. I considered replacing the manual conversion with `TransformPoint`, or using the inverse direction methods on the transform. But `TransformPoint` includes parent scale, while this code uses only `localScale`. The inverse path also applies rotation alone, with no division by scale. Either swap could move vertices differently on a scaled or parented car, so the arithmetic stays exactly as it is and is only taken out of the loop.

The numbers are unchanged. Take a head-on hit at 25 m/s with `maxCollPower` 50. Today `power` is 25 × 1 = 25, and 25 / 50 clamps to 0.5. The helper computes `speed * dot / maxCollPower` in the same order, so it also gives 0.5. A glancing contact whose normal points away from the centre gives a negative product, which clamps to 0 in both versions. Now take a vertex 0.35 from the hit with range 0.7. Today the squared distance 0.1225 is below 0.49, the falloff is 0.25, and the push is force × 0.75 × 0.6, which is 0.45 × force. The new code produces the same value from the single `sqrDistance`. A vertex 0.9 away has squared distance 0.81. It fails the test in both versions, and the new version no longer builds an unused centre vector for it.

There are a few edge cases. A collision with no contacts used to be skipped by the guard. Now the loop runs zero times, so OnMeshForce is still never called and the mesh is not reassigned. A nonDamage hit returns before anything is read. The ordering of floating-point operations in the push, the slerp and the final rotation is unchanged. Hoisting the inverse rotation therefore yields bit-for-bit the same offsets, because `Quaternion.Inverse(mainTransform.rotation)` was already a pure function of an unchanged rotation.

Nothing outside this class needs to change. OnCollisionEnter, OnMeshForce and the public fields keep their signatures, and the new helper is private. A component added to a game object with a cube mesh still exposes the same `mainMesh` and unchanged vertices until a hit arrives. A test should first record the vertices after calling OnMeshForce on a cube with a fixed point and force, for example a corner hit at force 0.5. It should then check that vertices within the range move by the expected inward offset while the others stay put. A second case should confirm that a contact-free or nonDamage collision leaves every vertex untouched.

@@ -46,51 +46,60 @@
 
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		if (collision.gameObject.tag != "nonDamage" && collision.contacts.Length > 0)
+		if (collision.gameObject.tag == "nonDamage")
 		{
-			foreach (ContactPoint contact in collision.contacts)
-			{
-				Vector3 point = contact.point;
-				Vector3 relativeVelocity = collision.relativeVelocity;
-				Vector3 toCentre = mainTransform.position - point;
-				// Speed is weighted by how closely the contact normal points toward the body's
-				// centre, then divided by maxCollPower; a head-on hit at 25 m/s gives 0.5, and
-				// negative values clamp to 0.
-				float power = relativeVelocity.magnitude * Vector3.Dot(contact.normal, toCentre.normalized);
-				OnMeshForce(point, Mathf.Clamp01(power / maxCollPower));
-			}
+			return;
+		}
+		float speed = collision.relativeVelocity.magnitude;
+		foreach (ContactPoint contact in collision.contacts)
+		{
+			OnMeshForce(contact.point, ImpactForce(contact, speed));
 		}
 	}
 
 	public virtual void OnMeshForce(Vector3 originPos, float force)
 	{
 		force = Mathf.Clamp01(force);
+		// The transform does not change during one call, so its values are read once; each
+		// vertex is put into world space by scale, rotation and position so it can be
+		// compared with the hit point.
+		Vector3 position = mainTransform.position;
+		Quaternion rotation = mainTransform.rotation;
+		Quaternion inverseRotation = Quaternion.Inverse(rotation);
+		Vector3 scale = mainTransform.localScale;
 		for (int i = 0; i < baseVertices.Length; i++)
 		{
-			// Each vertex is put into world space by scale, rotation and position so it can be
-			// compared with the hit point.
-			Vector3 scaledVertex = Vector3.Scale(baseVertices[i], mainTransform.localScale);
-			Vector3 worldVertex = mainTransform.position + mainTransform.rotation * scaledVertex;
+			Vector3 worldVertex = position + rotation * Vector3.Scale(baseVertices[i], scale);
 			Vector3 fromHit = worldVertex - originPos;
-			Vector3 toCentre = mainTransform.position - worldVertex;
-			// Zeroing the height keeps the pull toward the centre horizontal.
-			toCentre.y = 0f;
-			if (fromHit.sqrMagnitude < sqrDestRange)
+			float sqrDistance = fromHit.sqrMagnitude;
+			if (sqrDistance < sqrDestRange)
 			{
+				Vector3 toCentre = position - worldVertex;
+				// Zeroing the height keeps the pull toward the centre horizontal.
+				toCentre.y = 0f;
 				// Push falls off linearly with squared distance. With a range of 0.7, a vertex
 				// 0.35 away has a falloff of 0.25 and moves force × 0.75 × 0.6.
-				float falloff = Mathf.Clamp01(fromHit.sqrMagnitude / sqrDestRange);
+				float falloff = Mathf.Clamp01(sqrDistance / sqrDestRange);
 				float push = force * (1f - falloff) * maxDamage;
 				// With dirManipulator 0.95, the direction is nearly the inward one, tilted
 				// slightly away from the hit.
 				Vector3 offset = Vector3.Slerp(fromHit, toCentre, dirManipulator).normalized * push;
-				baseVertices[i] += Quaternion.Inverse(mainTransform.rotation) * offset;
+				baseVertices[i] += inverseRotation * offset;
 			}
 		}
 		mesh.vertices = baseVertices;
 		mesh.RecalculateBounds();
 	}
 
+	// Speed is weighted by how closely the contact normal points toward the body's
+	// centre, then divided by maxCollPower; a head-on hit at 25 m/s gives 0.5, and
+	// negative values clamp to 0.
+	private float ImpactForce(ContactPoint contact, float speed)
+	{
+		Vector3 toCentre = (mainTransform.position - contact.point).normalized;
+		return Mathf.Clamp01(speed * Vector3.Dot(contact.normal, toCentre) / maxCollPower);
+	}
+
 	public virtual void Main()
 	{
 	}
